Refreshing the devil square row creates temporary strings and an array just to read one number, and finding the player's level bracket repeats the same lookups on every step. Make both cheaper so frequent row refreshes cause less garbage, with the same results shown.

When RefreshUI gets a non-empty param, it splits the whole text on the colon, checks that there is more than one field, and converts only the second. Each such call therefore allocates an array, a string for the key that nobody reads, and one for every further field. The list screen calls RefreshUI both with a param and across all its items, so this probably runs often enough for the garbage to matter on a Unity client. The bracket search has a smaller version of the same fault: on every miss it goes back to list[0].MinLevel, although neither that value nor the level changes during the loop, and it indexes list[i] separately for each comparison.

For the param I look for the first colon and cut out only the text up to the next colon, or to the end if there is none. Taking everything after the first colon would be shorter, but it would change what a param with a third field yields. Remembering the last param and skipping the work would add state and still leave the split in place for each new value. In the search, a level below the first bracket can only ever match on the first pass, so I can test that once before the loop and return the first entry.

With "5:3", the present code builds two strings and an array and converts "3"; the new code finds the colon at index 1 and converts the same "3" from a single substring. With "5:3:9" both convert "3". With brackets 10-20, 21-40 and 41-60 and level 45, the present loop indexes the list nine times before returning the third entry, while the new code needs four. Level 5 still gives the first entry, and level 70 still gives null.

The edges to pin down in a test are a param with no colon, which must leave m_EnterNum as it is, and one ending in a colon, which must still pass an empty string to SafeConvertToInt32. Searching from the end of the string is allowed and finds nothing, so that case needs no special branch. Tests should also cover a level on each bracket boundary and one in a gap between brackets.

@@ -38,10 +38,13 @@
         // param is "key:entered", as the blood castle row reads it.
         if (!string.IsNullOrEmpty(param))
         {
-            string[] fields = param.Split(':');
-            if (fields.Length > 1)
+            // Cut out the second field only, a split would allocate all of them.
+            int start = param.IndexOf(':') + 1;
+            if (start > 0)
             {
-                m_EnterNum = Global.SafeConvertToInt32(fields[1]);
+                int end = param.IndexOf(':', start);
+                string entered = end < 0 ? param.Substring(start) : param.Substring(start, end - start);
+                m_EnterNum = Global.SafeConvertToInt32(entered);
             }
         }
         UpdateTimesInfo(m_EnterNum, m_MaxEnterNum, string.Empty);
@@ -74,11 +77,17 @@
             return null;
         }
         int level = Global.Data.roleData.Level;
+        ActivityAllVO first = list[0];
+        if (level < first.MinLevel)
+        {
+            return first;
+        }
         for (int i = 0; i < list.Count; i++)
         {
-            if ((level >= list[i].MinLevel && level <= list[i].MaxLevel) || level < list[0].MinLevel)
+            ActivityAllVO vo = list[i];
+            if (level >= vo.MinLevel && level <= vo.MaxLevel)
             {
-                return list[i];
+                return vo;
             }
         }
         return null;
